A facility's slot components drift away from its slot models. Running Restore on a facility that already has slots spawns a second component for every model, and a component whose model has left the list stays in the scene. If such a slot was producing, its avatar has nothing left to free it. A slot spawned during a move is also never told that the move began.

Restoring should be safe to repeat: one component per model, listed in model order, surviving components kept, leftovers gone, and the avatar freed when nothing is producing any more. First-time restores must behave as they do today.

Restore walks Model.slots and calls InstantiateSlot for each entry, and InstantiateSlot always spawns an object and appends its component to facilitySlots. Nothing records which model a component was spawned for, so Restore cannot ask whether a model already has one. It is correct only on a facility with no slots yet.

With three models, the first call gives three components, and a second call on the same facility gives six, two for each model. If the list has meanwhile shrunk to two models, the second call gives five: three old ones, one of them with no model in the list, plus two more. Since Restore is a public override, and TreeFacility overrides it as well as OnModelCreated, I do not want its correctness to hang on being called exactly once.

The missing piece is the pairing between model and spawned object, so I keep it in the facility. A small private class, SlotLink, holds the model, the GameObject and the FacilitySlot, and slotLinks lists one per component spawned here. I hold the GameObject itself because that is what has to be destroyed, and because Unity's null comparison on it tells me whether something else has already destroyed it.

The obvious alternative is to destroy every component at the top of Restore and spawn them all again. It is shorter, but it throws away slots that are perfectly valid, and anything holding a FacilitySlot returned by AddSlot would be left with a dead reference. Reconciling keeps the component of every model that is still present. I also prefer a plain list with ReferenceEquals over a dictionary keyed by model: slot counts are small, and the lookup then does not depend on how FacilitySlotModel defines equality.

Restore therefore gets two steps in place of the bare loop. DiscardStaleSlots first goes through the links backwards and drops each one whose object is dead or whose model is no longer in Model.slots. Then the loop over the models takes the existing component or spawns one. With three models and two calls the result is three components, the same three both times. With the list cut to two, the third is destroyed and the other two remain.

Order needs a decision, because Slots hands out the list itself and a caller may well index into it. If the models go from A, B, C to A, D, C, simply appending the newcomer would give A, C, D. So the loop takes each component out of the list and puts it back at the end as it goes, which leaves A, D, C. I change the contents of the same list object and never replace it, so a reference obtained through Slots earlier stays good.

On a first restore the list ends up exactly as it does now: each component is spawned and appended in model order, and moving the last element to the end changes nothing. The early return for a null Model is untouched too.

Subclasses can reach facilitySlots directly, and StockFarmFacility declares an AddSlot of its own that takes a position, so it probably places some components itself. Those have no link, and I leave them alone: they are neither destroyed nor matched to a model. On a repeated restore they end up ahead of the tracked ones in the list. Guessing at their models would be worse than leaving them be.

AddSlot has a quieter version of the same problem. It starts Create with a callback that runs onSuccess, and only afterwards spawns the component. Should Create ever finish synchronously and the callback lead to Restore, the model would already have a component by the time AddSlot reaches its last line. Going through GetOrInstantiateSlot there returns that component. In the ordinary case the model has no link yet, so AddSlot spawns and returns a new slot just as before, which is what Shop relies on when it calls it.

Dropping a producing slot has a consequence for the avatar. OnProduceCompleted is where the tooltip is closed and BelongMainAvatar unlinked, and FacilitySlot is what calls it; a destroyed slot will not. So DiscardStaleSlots reports whether a live component it dropped was utilizing, and Restore then releases the avatar if no model is producing. If another model is still producing, the existing relink branch runs and nothing is released. The release itself moves into ReleaseProducingAvatar so both routes do the same thing. I do not call OnProduceCompleted from Restore, because it is virtual and an override could treat it as a real finished product.

Destroy takes effect only at the end of the frame, so a dropped slot could still run an Update in between and report back. I take it out of both lists at once and deactivate its object before destroying it. Whether a product it has placed at a point from GetEmptyProductionPoint goes away with it depends on how FacilitySlot parents that product, and that still has to be checked.

Moves matter as well, since a rebuild can land in the middle of one. MoveStart forwards to the slots present at that moment, and MoveEnd forwards to all present later, so a slot spawned in between hears only the end. I keep a slotsMoving flag, set just before MoveStart's loop and cleared at the top of MoveEnd. A slot spawned while it is set gets its MoveStart one frame later through a coroutine, because its own Start has not run yet at the time of spawning. If the move ends or the slot is destroyed within that frame, the coroutine does nothing. The coroutine needs System.Collections.

Three limits are worth stating. If something else destroyed an object and its model is also gone, I do not read its state, so that case alone does not release the avatar. A repeated restore with a producing model calls LinkAvatar again, as it does today. And a null Model.slots should still mean leaving everything alone, because null says the list is unknown, not that it is empty.

A test should pin the counts and the identities: restore twice with three models and expect the same three components; remove one model and expect two; swap the middle model and expect model order. It should also drop the only producing slot and expect the avatar unlinked, drop one of two producing slots and expect it still linked, and add a slot between MoveStart and MoveEnd and expect exactly one MoveStart on it after a frame.

@@ -1,12 +1,15 @@
 /*
  * Facility base that owns a list of slot components, one per slot model, and connects them to
  * shared facility behavior. AddSlot appends a new model, starts its Create call and spawns its
- * component at once, while Restore spawns components for all existing models and relinks an avatar
- * if any slot is producing. Slots call back OnUtilized, OnProduceCompleted and OnCollected, which
- * play sounds and link or unlink the avatar. Moves hide the product display and are forwarded to
- * each slot.
+ * component at once, while Restore brings the components in step with the existing models: it keeps
+ * the ones that still have a model, drops the others and spawns what is missing. It then relinks an
+ * avatar if any slot is producing, or releases it if the last producing slot was dropped. Slots call
+ * back OnUtilized, OnProduceCompleted and OnCollected, which play sounds and link or unlink the
+ * avatar. Moves hide the product display and are forwarded to each slot, including slots spawned
+ * while the move is running.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -35,6 +38,44 @@
 
 	protected List<FacilitySlot> facilitySlots = new List<FacilitySlot>();
 
+	/// <summary>
+	/// Ties a spawned slot to the model it was spawned for, so that Restore can tell which models
+	/// already have a component.
+	/// </summary>
+	private class SlotLink
+	{
+		public readonly FacilitySlotModel model;
+
+		public readonly GameObject obj;
+
+		public readonly FacilitySlot slot;
+
+		public SlotLink(FacilitySlotModel model, GameObject obj, FacilitySlot slot)
+		{
+			this.model = model;
+			this.obj = obj;
+			this.slot = slot;
+		}
+
+		/// <summary>
+		/// False once Unity has destroyed the spawned object.
+		/// </summary>
+		public bool IsAlive
+		{
+			get
+			{
+				return obj != null;
+			}
+		}
+	}
+
+	// One link per component spawned by this class. Components that a subclass puts into
+	// facilitySlots itself have no link and are left alone by Restore.
+	private List<SlotLink> slotLinks = new List<SlotLink>();
+
+	// True from the moment MoveStart is forwarded to the slots until MoveEnd begins.
+	private bool slotsMoving = false;
+
 	public int SlotCount
 	{
 		get
@@ -52,6 +93,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The live list of slot components. Restore updates this same list in place and leaves the
+	/// components it spawned in the order of their models.
+	/// </summary>
 	public List<FacilitySlot> Slots
 	{
 		get
@@ -121,7 +166,8 @@
 		// completion only triggers onSuccess.
 		slotmodel.Create(Model.id.Value, isUsedCrystal, () => { if (onSuccess != null) { onSuccess(); } });
 
-		return InstantiateSlot(slotmodel);
+		// If Create finished at once and onSuccess led to a Restore, the component already exists.
+		return GetOrInstantiateSlot(slotmodel);
 	}
 
 	private FacilitySlot InstantiateSlot(FacilitySlotModel slot)
@@ -134,9 +180,100 @@
 
 		facilitySlots.Add(facilitySlot);
 
+		SlotLink link = new SlotLink(slot, obj, facilitySlot);
+		slotLinks.Add(link);
+
+		if (slotsMoving)
+		{
+			StartCoroutine(ForwardMoveStart(link));
+		}
+
 		return facilitySlot;
 	}
 
+	/// <summary>
+	/// Tells a slot spawned during a move that the move has started. Waits one frame so that the
+	/// slot's own Start has run, and does nothing if the move or the slot is gone by then.
+	/// </summary>
+	private IEnumerator ForwardMoveStart(SlotLink link)
+	{
+		yield return null;
+
+		if (slotsMoving && link.IsAlive)
+		{
+			link.slot.MoveStart();
+		}
+	}
+
+	private FacilitySlot GetOrInstantiateSlot(FacilitySlotModel slot)
+	{
+		foreach (var link in slotLinks)
+		{
+			if (ReferenceEquals(link.model, slot))
+			{
+				return link.slot;
+			}
+		}
+
+		return InstantiateSlot(slot);
+	}
+
+	private bool IsExistSlotModel(FacilitySlotModel slotModel)
+	{
+		foreach (var slot in Model.slots)
+		{
+			if (ReferenceEquals(slot, slotModel))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Drops every spawned slot whose model has left the model list or whose object is already
+	/// destroyed. Returns true if a dropped slot was still producing.
+	/// </summary>
+	private bool DiscardStaleSlots()
+	{
+		bool isUtilizingDiscarded = false;
+
+		for (int i = slotLinks.Count - 1; i >= 0; i--)
+		{
+			SlotLink link = slotLinks[i];
+
+			if (link.IsAlive && IsExistSlotModel(link.model))
+			{
+				continue;
+			}
+
+			slotLinks.RemoveAt(i);
+			facilitySlots.Remove(link.slot);
+
+			if (!link.IsAlive)
+			{
+				continue;
+			}
+
+			if (link.slot.IsUtilizing)
+			{
+				isUtilizingDiscarded = true;
+			}
+
+			// Destroy only takes effect at the end of the frame; deactivating keeps the slot
+			// from updating and calling back until then.
+			link.obj.SetActive(false);
+			Destroy(link.obj);
+		}
+
+		return isUtilizingDiscarded;
+	}
+
+	/// <summary>
+	/// Brings the slot components in step with the slot models. Can be called repeatedly; slots
+	/// whose model is still present keep their component.
+	/// </summary>
 	public override void Restore()
 	{
 		if (Model == null)
@@ -149,9 +286,15 @@
 			return;
 		}
 
+		bool isUtilizingDiscarded = DiscardStaleSlots();
+
 		foreach (var slot in Model.slots)
 		{
-			InstantiateSlot(slot);
+			FacilitySlot facilitySlot = GetOrInstantiateSlot(slot);
+
+			// Moving each component to the end in turn leaves them in model order.
+			facilitySlots.Remove(facilitySlot);
+			facilitySlots.Add(facilitySlot);
 		}
 
 		// The avatar to relink is the assigned one if it is still found, otherwise a handoff
@@ -167,6 +310,11 @@
 
 			LinkAvatar(avatarModel, true, 0f);
 		}
+		else if (isUtilizingDiscarded)
+		{
+			// The dropped slot can no longer report its completion, so the avatar is released here.
+			ReleaseProducingAvatar();
+		}
 	}
 
 	protected override void OnModelCreated()
@@ -194,6 +342,14 @@
 			return;
 		}
 
+		ReleaseProducingAvatar();
+	}
+
+	/// <summary>
+	/// Closes the tooltip and unlinks the avatar once no slot is producing any more.
+	/// </summary>
+	private void ReleaseProducingAvatar()
+	{
 		if (toolTipUI != null)
 		{
 			toolTipUI.Close();
@@ -272,6 +428,9 @@
 
 		base.MoveStart();
 
+		// Slots spawned from here on are not in the loop below and get their MoveStart separately.
+		slotsMoving = true;
+
 		foreach (var slot in facilitySlots)
 		{
 			slot.MoveStart();
@@ -283,6 +442,8 @@
 	/// </summary>
 	public override void MoveEnd()
 	{
+		slotsMoving = false;
+
 		foreach (var slot in facilitySlots)
 		{
 			slot.MoveEnd();
